A caller can ask whether a directory exists in the archive, but not where it sits, and cannot read only its files: the choice is every file in the archive or unpacking everything to disk. We want to look up the full paths of all directories matching a name, at the root or nested, and read only the files under one of them, each with its path relative to that directory. The existence check and the lookup must always agree, so directory names should be compared exactly, character by character, whatever the machine's culture. Whole-archive reads keep working, with the relative path equal to the full one.

The existence check answers a question and then throws away the useful half of the answer. It appends the separator to the name, looks for an entry that starts with it or contains it after another separator, and compares the result with null. The entry it found would reveal where the directory lives, but only a boolean comes out. A caller that gets true still does not know whether the directory is at the root or several levels down.

That matters because nothing else here works on a directory. The file iterator tests only IsDirectory, so it extracts every file into memory, and ExtractAll hands the whole archive to the library with a target path. I know that the import service asks ExistsDirectory about a source directory and also calls ExtractAll with a temporary directory. It probably wants only part of what it unpacks, though whether it should move to a narrower read is a separate question that needs checking there.

The awkward part is that a name can match more than once. With the entries docs/a.txt and x/docs/a.txt, the name docs fits both. If I offered one method that takes a loose name and returns files, it would have to merge the two directories, giving two files with the same relative path a.txt, or silently pick one. I prefer to split it: FindDirectories turns a loose name into full paths, and GetZippedFilesInDirectory takes one full path and reads exactly that directory. The caller sees the ambiguity and resolves it.

For the lookup I need every position at which the name occurs in an entry path, not just the first. EnumerateDirectories walks the path with IndexOf and accepts a hit at index 0 or one whose preceding character is the separator. That is the same condition the present expression states with StartsWith and Contains. For docs/x/docs/b.txt and the name docs/, the present line just says true. The new walk hits index 0 and yields docs/, then hits index 7, where the character before is a separator, and yields docs/x/docs/. For mydocs/a.txt the hit is at index 2 after a y, so nothing is yielded, just as the present line rejects it.

The existence check should rest on that same walk, otherwise the two answers can drift apart. They would already differ in one corner, because StartsWith with a plain string argument compares by the current culture while Contains compares ordinally. Take an entry whose first part is docs followed by a soft hyphen and then a separator. Under most cultures the soft hyphen is ignored, so the present check probably says true for docs, although no directory has exactly that name. With an ordinal IndexOf there is no hit, the check says false, and the lookup returns an empty list. For ordinary names the result is unchanged.

The same reasoning reaches EnsureEndsWithPathSeparator, which also calls EndsWith by culture. A name ending in a separator and then an ignorable character could be taken as already closed. An ordinal comparison makes it look at the real last character. It still appends the separator when it is missing and still returns the value untouched otherwise, so docs and docs/ lead to the same lookup.

On the cost side, the check should not start scanning the whole archive when the first entry already settles it. That is why the walk is a private lazy iterator: the check calls Any on it and stops at the first match, much as FirstOrDefault does now. FindDirectories runs it to the end, removes repeats, since every file in a directory yields the same path, and returns a finished list. A list also means that its result stays usable after the reader is disposed.

Reading one directory is then a matter of a prefix. GetZippedFilesInDirectory closes the given path with a separator, skips directory entries and keeps those files whose path starts with it ordinally. Asking for x/docs on an archive holding docs/a.txt and x/docs/img/b.png gives only the second file. Asking for docs gives only the first, because here the path counts from the root. An unknown directory gives an empty sequence, which I find more natural for an iterator than an exception, and the check remains available for those who need to tell an empty directory from a missing one.

Once a directory has been chosen, the consumer nearly always wants the path below it, so I put PathInDirectory on FileInZip. For the example above it is img/b.png, the entry path from position 7 onward. Without it every caller would have to trim the prefix again and remember the closing separator. When the whole archive is read there is no directory to cut away, so the property equals PathInZip; leaving it null there would be a trap for code that handles both kinds of result.

Both iterators now need the same steps for each file: create the memory stream, extract into it and fill in the result. I move that into ReadFile, which takes the length of the directory prefix, with 0 for the whole archive. PathInZip and Content are filled just as today, so the caller that does GetZippedFiles().ToList() before using the files gets the same list. I do not reposition the stream in either case: extraction probably leaves it at its end, consumers may already account for that, and two reading methods that differ there would be confusing.

I considered adding extraction of a single directory to disk as well, but I leave it out. It raises its own questions about whether the target should contain the full archive path or only the relative one, and an in-memory read with a relative path covers the present gap. ExtractAll therefore stays as it is. The comment at the top has to change, though: it names GetZippedFiles as the lazy read that must finish before disposal, and the new iterator is bound by the same rule.

Tests should use a small archive built in memory with docs/a.txt, x/docs/img/b.png, docs/x/docs/b.txt and mydocs/c.txt. The lookup for docs should return docs/, x/docs/ and docs/x/docs/ once each in that order, with and without the closing separator. Reading x/docs should give one file whose relative path is img/b.png, and a full read should give equal relative and full paths. I would also pin the soft hyphen case, where the check and the lookup both find nothing, and an unknown name, which gives an empty list and an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Reads a ZIP archive from a file path or a stream with Ionic.Zip (DotNetZip) and extracts entries
- * into in-memory streams, or extracts everything to disk. The instance owns the opened ZipFile
- * until Dispose, so every read, including lazy enumeration of GetZippedFiles, must finish before
- * disposal. Entry paths use '/' as the separator.
+ * into in-memory streams (one file, one directory or the whole archive), or extracts everything to
+ * disk. The instance owns the opened ZipFile until Dispose, so every read, including lazy
+ * enumeration of GetZippedFiles and GetZippedFilesInDirectory, must finish before disposal. Entry
+ * paths use '/' as the separator and are compared ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
                     return null;
                 }
             }
+            /// <summary>
+            /// Path relative to the directory that was read; equal to PathInZip when the whole
+            /// archive was read.
+            /// </summary>
+            public string PathInDirectory { get; set; }
             public Stream Content { get; set; }
         }
 
@@ -80,11 +86,36 @@
             {
                 if (!entry.IsDirectory)
                 {
-                    var file = new MemoryStream(DefaultBufferSize);
-                    entry.Extract(file);
-                    yield return new FileInZip() { PathInZip = entry.FileName, Content = file };
+                    yield return ReadFile(entry, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lazy iterator over the files under one directory, at any depth below it. The path counts
+        /// from the archive root, so "docs" does not cover "x/docs/a.txt"; use FindDirectories to
+        /// locate nested directories. An unknown directory gives an empty sequence.
+        /// </summary>
+        public IEnumerable<FileInZip> GetZippedFilesInDirectory(string directoryPathInZip)
+        {
+            var directory = EnsureEndsWithPathSeparator(directoryPathInZip);
+
+            foreach (var entry in _zip)
+            {
+                if (!entry.IsDirectory && entry.FileName.StartsWith(directory, StringComparison.Ordinal))
+                {
+                    yield return ReadFile(entry, directory.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full paths, each ending in '/', of all directories that ExistsDirectory would match, in
+        /// archive order and without repeats. Example: "docs" may give "docs/" and "x/docs/".
+        /// </summary>
+        public IList<string> FindDirectories(string pathInZip)
+        {
+            return EnumerateDirectories(EnsureEndsWithPathSeparator(pathInZip)).Distinct().ToList();
         }
 
         public void ExtractAll(string path)
@@ -98,19 +129,50 @@
         /// </summary>
         public bool ExistsDirectory(string pathInZip)
         {
-            pathInZip = EnsureEndsWithPathSeparator(pathInZip);
-
-            return _zip.FirstOrDefault(entry => entry.FileName.StartsWith(pathInZip) || entry.FileName.Contains(PathSeparator + pathInZip)) != null;
+            return EnumerateDirectories(EnsureEndsWithPathSeparator(pathInZip)).Any();
         }
 
         private string EnsureEndsWithPathSeparator(string value)
         {
-            if (!value.EndsWith(PathSeparator.ToString()))
+            if (!value.EndsWith(PathSeparator.ToString(), StringComparison.Ordinal))
             {
                 return value + PathSeparator;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Yields the full path of each match of a directory path ending in '/', once per entry and
+        /// position. A match starts at the archive root or right after a separator.
+        /// </summary>
+        private IEnumerable<string> EnumerateDirectories(string directory)
+        {
+            foreach (var entry in _zip)
+            {
+                var fileName = entry.FileName;
+                var index = fileName.IndexOf(directory, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    if (index == 0 || fileName[index - 1] == PathSeparator)
+                    {
+                        yield return fileName.Substring(0, index + directory.Length);
+                    }
+                    index = fileName.IndexOf(directory, index + 1, StringComparison.Ordinal);
+                }
+            }
+        }
+
+        private static FileInZip ReadFile(ZipEntry entry, int directoryLength)
+        {
+            var content = new MemoryStream(DefaultBufferSize);
+            entry.Extract(content);
+            return new FileInZip()
+            {
+                PathInZip = entry.FileName,
+                PathInDirectory = entry.FileName.Substring(directoryLength),
+                Content = content
+            };
         }
 
         public void Dispose()
